Loading the tape echo model into an assigner scope always binds its tempo controls along with everything else. A screen that only offers a free-running delay time has no use for the BPM, note value, tempo button and tempo link bindings, yet it cannot decline them. Let such a caller load the model without those four bindings, while existing callers keep getting the full set.

LoadInScope takes only an AssignerScope and hands BuildAssignerControls one dictionary in which every control from the constructor appears once. That includes BPM, NoteValue, DelayTimeTempo and TempoLink. The dictionary is written inline as the argument, so a caller has no point at which it can influence which bindings are made. A screen that shows a plain delay time therefore gets the tempo bindings whether or not it has anything to attach them to.

I want an overload of LoadInScope with a bool, includeTempoControls, and I want the one-argument method to call it with true. Turning the existing method into one with an optional parameter looks shorter. However, the one-argument form is probably what the assigner scope interface requires, and an optional parameter does not satisfy a one-parameter interface member. A separate overload also keeps already compiled callers working. A free list of parameter names would be more flexible, but it would need a rule for unknown names, and the tempo group is the only set that clearly belongs together here.

The dictionary should still be built in full first, with the four tempo entries taken out only when the flag is false. The alternative is to add the tempo entries conditionally. They sit at both ends of the initializer, with BPM first and DelayTimeTempo and TempoLink last, so that would mean either two conditional blocks or a different entry order for existing callers. Removing by key avoids both, and the full name list stays in one place, so the comment about each control appearing exactly once remains true of the initializer. There is still a single BuildAssignerControls call on either path.

With LoadInScope(scope), the call today receives entries from "BPM" through to "DelayTimeTempo" and "TempoLink", and it receives the same entries in the same order afterwards. With LoadInScope(scope, false), which has no equivalent today, "BPM", "NoteValue", "DelayTimeTempo" and "TempoLink" are absent, while entries such as "Treble" and "OutputGain" are still passed. The time control stays bound too, since it is the one a free-running screen needs.

The flag affects binding only. The constructor still registers every control as a child, so the four tempo properties are not null after a load without them; they are just never passed to the scope. The summary on the overload should say so, and the header comment should mention the choice. One thing still has to be checked with the effect itself: if its tempo link is already on, leaving the control unbound does not switch it off, so the screen may have to deal with that. A test should pin down the full set of names for the one-argument call and for true, and exactly four fewer names for false.

@@ -4,7 +4,7 @@
  * real-valued parameters use SelectableRealAssignerControlData rather than the display-and-value
  * type, so nothing is loaded by name pair and no units flag is applied. The constructor registers
  * every control with AddChildren, and LoadInScope passes the same instances, keyed by object, with
- * their names.
+ * their names. A caller can choose to leave the four tempo controls out of that call.
  */
 namespace PRIRORA.Effects.ViewModels.Delay.TapeEchoDelay
 {
@@ -74,10 +74,20 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            this.LoadInScope(assignerScope, true);
+        }
+
+        /// <summary>
+        /// Binds the controls in the given scope. When includeTempoControls is false, BPM,
+        /// NoteValue, DelayTimeTempo and TempoLink are not bound. They remain children of this view
+        /// model, and their properties are still set.
+        /// </summary>
+        public void LoadInScope(AssignerScope assignerScope, bool includeTempoControls)
+        {
             // Every control created in the constructor appears here exactly once. Its name is the
             // bare parameter name with no Bar or Display suffix, except BPM. A repeated key would
             // make the initializer throw ArgumentException.
-            assignerScope.BuildAssignerControls(
+            var assignerControls =
                 new Dictionary<IBuildsAssignerControl, string>
                 {
                     { this.BPM, "BPM" },
@@ -92,7 +102,19 @@
                     { this.OutputGain, "OutputGain" },
                     { this.DelayTimeTempo, "DelayTimeTempo" },
                     { this.TempoLink, "TempoLink" }
-                });
+                };
+
+            // The tempo entries are taken out of the full set, so the order of the other entries is
+            // the same in both cases.
+            if (!includeTempoControls)
+            {
+                assignerControls.Remove(this.BPM);
+                assignerControls.Remove(this.NoteValue);
+                assignerControls.Remove(this.DelayTimeTempo);
+                assignerControls.Remove(this.TempoLink);
+            }
+
+            assignerScope.BuildAssignerControls(assignerControls);
         }
     }
 }
